The prompt panel in MenuScene says the same things several times over. Each of its three buttons is looked up and hooked up in separate, interleaved statements, Submitted and Cancelled are each raised with their own null check written in a different shape, the OK handler stores its result in two steps, and two plain properties carry full hand-written bodies. Please tidy this so each of these is expressed once and the OK and Cancel handlers read clearly. Nothing a caller can observe should change: events, senders, ordering, the default-text fallback and public members all stay.

The panel's own job is small: show a prompt, take a line of text, and report OK or Cancel. What makes it harder to read than it should be is that the interesting rules sit between routine statements. The two handlers differ in ways that matter, such as what they pass as the sender and when they leave the screen, yet those differences are buried under event plumbing that looks different in each handler while doing the same thing.

In OnInitialize the OK and Cancel buttons are both looked up first and both subscribed afterwards, while the Paste button is looked up and subscribed back to back. All three follow one pattern: get the control, attach a Ticked handler, keep the button in a field. I want that pattern in one place, so I introduce a private BindButton that takes the control name and the handler and returns the button. Each field assignment then states which control goes with which handler.

The order inside OnInitialize shifts slightly. Today Cancel is looked up before OK gets its handler; afterwards OK is completely wired before Cancel is looked up. On a successful load this makes no difference, because each button ends up in its field with the same single handler. Only a missing control would fail at a slightly different statement, and such a panel is unusable either way. The comment about IsInitialized stays true, since it is still set after all the lookups and handlers.

The lookup arguments are passed through exactly as they stand, including the fact that the Paste button goes through Module.p while the other two go through Module.q. I considered a loop over a table of names and handlers, but each button needs its own field, so a table would only add indirection. A helper returning the button fits three distinct fields better.

Raising events is the second duplication. OnOkTicked copies Submitted into a local and invokes it inside an if. OnCancelTicked copies Cancelled into a local, returns early when it is null, and invokes it otherwise. These are two spellings of one rule: do nothing without subscribers, otherwise call them with EventArgs.Empty. A private static RaiseEvent taking the delegate and the sender covers both.

Passing the delegate as an argument keeps the protection the locals give today. The event is read once, at the call, and the null check and the invocation both work on that parameter, so a subscriber detaching in between cannot turn it into null. The moment of reading also stays put: in both handlers it happens after CurrentText has its final value. I could use the null-conditional operator instead, but the surrounding code tests for null explicitly, and I would rather not lean on a newer language version than the project may target.

The sender has to remain a parameter. Submitted passes the raw text from the box as its sender, while Cancelled passes the panel itself. That is unusual, and it is tempting to make the two uniform, but a subscriber may well read the string from the sender. Hard-coding this in the helper would quietly change what Submitted delivers, so the comment explaining the raw text stays beside the OK call.

The OK handler also stores its result in two steps. It writes the box text into CurrentText, checks that property with IsEmptyText, and then overwrites it with _defaultText when the check succeeds. It then reads _textBox.Text2 a second time for the sender. I keep the entered text in a local, choose the final value in one conditional expression, and hand the same local to RaiseEvent. The distinction between what was typed and what was stored becomes visible in the names.

Take a default of "abc" and an empty box. Today CurrentText becomes "" for a moment, then "abc", and subscribers get "" as the sender. With the new code CurrentText goes straight to "abc" and the sender is still "". With "room7" in the box, both versions store "room7" and pass "room7" as the sender. The intermediate empty value is never visible to a subscriber, because Submitted is raised only once the fallback has been applied. Reading Text2 once instead of twice should be harmless, as it is probably a plain text property.

Cancel works the same way before and after. With a default of "abc" and "xyz" typed into the box, the screen is removed, CurrentText becomes "abc", and Cancelled is raised with the panel as the sender. With no subscriber, today's early return ends the method; in the new form RaiseEvent does nothing and the method ends there as well. Nothing follows the invocation in either version, so no later step is skipped or gained.

I deliberately do not fold the two handlers into a common close routine. OK raises Submitted while the panel is still on the scene and removes it afterwards, whereas Cancel removes the panel first and raises its event last. A shared method would need flags to preserve that, or would alter what a subscriber finds when it looks at the scene. The two sounds, 7001 and 7002, differ too. The remaining similarity is too thin to justify it.

IsChecked and CurrentText are fully written-out properties over the fields _isChecked and _currentText, with accessors that only return or assign. Automatic properties express the same thing, so both fields can go. The access levels stay: IsChecked is publicly settable, and CurrentText can be read by anyone but set only by the panel. The starting values stay as well, false and null. LabelWidth remains as it is, since it is not backed by a field of its own. MainGame sets IsChecked and reads CurrentText.Length, and both uses keep compiling and getting the same values.

ResetForm has one small leftover of the same sort. It copies _pasteButton into a local called pasteButton, then enables the button through the field and makes it visible through the local. Both names refer to the same object, so the local only makes a reader look for a difference that does not exist. I use the field for both assignments. IsEnabled is still assigned before IsVisible, and both still follow IsChecked at that moment.

A test should pin down the contract rather than the helpers. For OK, it should check that an empty box with default "abc" gives "abc" in CurrentText and "" as the sender, and that Submitted runs before the screen is removed. For Cancel, it should check that CurrentText holds the default, the sender is the panel and the screen is already gone when Cancelled runs. Both handlers should also run without subscribers, and each button should trigger its own handler exactly once. Whether the panel can be built without a running game still has to be checked, so some of this may need a manual pass.

@@ -15,8 +15,6 @@
     private Button _pasteButton;
     private TextBox _textBox;
     private TextLabel _promptLabel;
-    private bool _isChecked;
-    private string _currentText;
 
     public event EventHandler<EventArgs> Submitted;
     public event EventHandler<EventArgs> Cancelled;
@@ -29,16 +27,20 @@
     {
         LoadResource(972);
 
-        _okButton = this.GetControl<Button>(Module.q<string>(1603636883));
-        _cancelButton = this.GetControl<Button>(Module.q<string>(234464343));
-        _okButton.Ticked += new EventHandler<EventArgs>(OnOkTicked);
-        _cancelButton.Ticked += new EventHandler<EventArgs>(OnCancelTicked);
-        _pasteButton = this.GetControl<Button>(Module.p<string>(1564250622));
-        _pasteButton.Ticked += new EventHandler<EventArgs>(OnPasteTicked);
+        _okButton = BindButton(Module.q<string>(1603636883), OnOkTicked);
+        _cancelButton = BindButton(Module.q<string>(234464343), OnCancelTicked);
+        _pasteButton = BindButton(Module.p<string>(1564250622), OnPasteTicked);
         _promptLabel = this.GetControl<TextLabel>(Module.t<string>(-32172227));
         _textBox = this.GetControl<TextBox>(Module.q<string>(-348065176));
         // IsInitialized is set only after every control lookup and handler is in place.
         IsInitialized = true;
+    }
+    private Button BindButton(string controlName, EventHandler<EventArgs> onTicked)
+    {
+        // Looks up a button of the loaded panel and attaches its handler in one step.
+        Button button = this.GetControl<Button>(controlName);
+        button.Ticked += onTicked;
+        return button;
     }
     public override void Uninitialize()
     {
@@ -52,11 +54,10 @@
         _defaultText = defaultText;
         _textBox.Text2 = defaultText;
         _promptLabel.Text3 = prompt;
-        Button pasteButton = _pasteButton;
         // Paste visibility and enabled state follow IsChecked at the moment of the reset, so later
         // changes to IsChecked take effect on the next reset.
         _pasteButton.IsEnabled = IsChecked;
-        pasteButton.IsVisible = IsChecked;
+        _pasteButton.IsVisible = IsChecked;
     }
     public void SetLabelText(string text)
     {
@@ -71,20 +72,13 @@
     private void OnOkTicked(object sender, EventArgs e)
     {
         Audio.PlaySound(7001);
-        CurrentText = _textBox.Text2;
+        string enteredText = _textBox.Text2;
         // null and "" both trigger the fallback, e.g. an empty box with default "abc" stores
         // "abc".
-        if (IsEmptyText(CurrentText))
-        {
-            CurrentText = _defaultText;
-        }
-        EventHandler<EventArgs> handler = Submitted;
-        if (handler != null)
-        {
-            // Subscribers receive the raw text box text as the sender, not CurrentText after the
-            // fallback.
-            handler.Invoke(_textBox.Text2, EventArgs.Empty);
-        }
+        CurrentText = IsEmptyText(enteredText) ? _defaultText : enteredText;
+        // Subscribers receive the raw text box text as the sender, not CurrentText after the
+        // fallback.
+        RaiseEvent(Submitted, enteredText);
         Scene.RemoveScreen(this);
     }
     private void OnCancelTicked(object sender, EventArgs e)
@@ -94,40 +88,24 @@
         // read the default text.
         Scene.RemoveScreen(this);
         CurrentText = _defaultText;
-        EventHandler<EventArgs> handler = Cancelled;
-        if (handler == null)
+        RaiseEvent(Cancelled, this);
+    }
+    private static void RaiseEvent(EventHandler<EventArgs> handler, object sender)
+    {
+        // The sender is left to the caller because Submitted passes the entered text while
+        // Cancelled passes the panel. Without subscribers the handler is null.
+        if (handler != null)
         {
-            return;
+            handler.Invoke(sender, EventArgs.Empty);
         }
-        handler.Invoke(this, EventArgs.Empty);
     }
     private void OnPasteTicked(object sender, EventArgs e)
     {
         // The clipboard line replaces the whole text box content rather than being inserted.
         SetLabelText(GridHelper.GetClipboardFirstLine());
     }
-    public bool IsChecked
-    {
-        get
-        {
-            return _isChecked;
-        }
-        set
-        {
-            _isChecked = value;
-        }
-    }
-    public string CurrentText
-    {
-        get
-        {
-            return _currentText;
-        }
-        private set
-        {
-            _currentText = value;
-        }
-    }
+    public bool IsChecked { get; set; }
+    public string CurrentText { get; private set; }
     public int LabelWidth
     {
         get
